Deleting a known spectrometer that is also the default leaves its hardware identifier stored as the default, so the user has a default that points at nothing. After such a deletion the only remaining spectrometer should become the default; if none or several remain, there should be no default. A default that still matches a known spectrometer stays. Spectrometers with a blank identifier should never count as the default. If clearing the calibration reference fails, the default should still be put right, and each failure should be logged and shown to the user.

The default spectrometer is not a reference to an entry. It is a hardware identifier that the property reads from and writes to the spectrometer repository for the current user. DeleteKnownSpectrometer removes the entry, then its calibration-reference identifier, and stops there. Nothing in it looks at the default, so if the deleted entry carried the stored identifier, this class leaves that identifier behind.

The effect is an inconsistent state. Take a user with two known spectrometers, "A" and "B", where "A" is the default, and delete "A". Under the present lines the property still gives "A" and IsDefaultSpectrometer still says true for the deleted object, yet the FirstOrDefault lookup over the known list finds no match and gives null. One member says there is a default and another says there is none. The user also has to choose "B" by hand, although it is the only candidate left.

With the new lines, the same deletion ends with "B" stored as the default, and the lookup resolves to it. With three known spectrometers "A", "B" and "C", deleting "A" stores an empty string, because picking between "B" and "C" would be a guess on the user's behalf. Deleting the last spectrometer also stores an empty string. Deleting "B" while "A" is the default changes nothing about the default, since the first check in ReleaseDefaultSpectrometer returns at once.

I considered leaving deletion alone and healing the stale identifier when the default is looked up. That would turn a read into a write, and it could not tell a deleted unit from any other mismatch. Deletion is the moment when the cause is known, so the correction belongs there. It also fits how the class is consumed: it is registered as a singleton behind IKnownSpectrometerManager, so a new public method on the class alone would not reach callers through that interface. Everything therefore happens behind the existing members, and the helpers are private.

The check runs after the spectrometer is removed, against a fresh list from GetKnownSpectrometers. That gives the right answer if two entries ever share a hardware identifier: the surviving one still matches the stored default, and the default is kept. It also covers a repository that does not really remove the entry, because the entry would still be in the list and the default would still be valid. This does rely on the repository's deletion being complete when the call returns. The present code calls it without awaiting anything, so that is probably so.

Failure handling needs more thought than adding a third call. At present both deletions share one try block, so an exception from the calibration reference repository ends the method. If the default were corrected after that call in the same block, a calibration failure would leave the stale default in place. If it were corrected before, a failure there would newly leave the calibration reference behind, which is worse than today. The two follow-up steps are independent of each other, so each should get its chance. Only the spectrometer deletion is a precondition: if it throws, neither follow-up runs, and the calibration reference and default remain as they are.

That leads to a small step runner that executes an action, records any exception and says whether the step succeeded. I prefer collecting the failures to showing a dialog inside each catch. Showing a dialog is awaited, and the steps read the current user each time they run. If a dialog sat between the calibration step and the default step, the current user could in principle change in the meantime, and the second step would touch someone else's default. With the dialogs at the end, the repository work runs without an await in between. A single failure still produces one logged dialog with the same DeleteKnownSpectrometer context; two failures produce two, one after the other.

Storing an empty string as "no default" exposes a weakness in IsDefaultSpectrometer. It compares the two identifiers directly, so a spectrometer with an empty identifier equals an empty stored default and is reported as the default. The same holds today for null against null. Once deletion clears the value routinely, that coincidence becomes easier to hit, so a blank identifier on the spectrometer now gives false. The spectrometer's own identifier is read first, as before, which means a missing HardwareInfo still throws, and any non-blank identifier still gets the same ordinal comparison.

The same rule protects the new step. Without it, deleting a unit with no identifier while no default is stored would look like deleting the default, and could promote the remaining spectrometer without reason. With it, ReleaseDefaultSpectrometer returns before touching anything.

One point still has to be checked: the repository's setter must accept an empty string. I choose empty over null because it is the less likely of the two to upset a settings store, but I am inferring that. If it does reject the value, the exception is recorded and shown, and the spectrometer and calibration deletions have already been attempted. Stale identifiers left by earlier deletions are not repaired by this; they remain until the user sets a default again. The comments on the property, on the comparison and at the top of the class need to describe the new behaviour.

Tests with substituted repositories should pin down the outcomes for one, several and no remaining spectrometers, and for deleting a unit that is not the default. A further case should keep the default when another entry shares its identifier. For failures, a throwing calibration repository should still see the default corrected and one dialog requested, while a throwing spectrometer deletion should leave both follow-ups uncalled. Finally, IsDefaultSpectrometer should return false for an empty identifier against an empty stored default, and true for "A" against "A".

@@ -2,8 +2,9 @@
  * Scopes every spectrometer lookup and change to the user by passing the user manager's current
  * user into the spectrometer and calibration-reference repositories. The default spectrometer is
  * kept here as a hardware identifier and resolved by matching that identifier against the list of
- * known spectrometers. Deleting a known spectrometer removes it first and then its
- * calibration-reference identifier. Errors there and in the known-spectrometer check are logged
+ * known spectrometers. Deleting a known spectrometer removes it first, then its
+ * calibration-reference identifier, and then, if it was the default, passes the default on to the
+ * only spectrometer left or clears it. Errors there and in the known-spectrometer check are logged
  * instead of thrown, while the other members let repository exceptions reach the caller.
  */
 using System;
@@ -35,6 +36,10 @@
             _userManager = userManager;
         }
 
+        /// <summary>
+        /// Identifier stored as the default for the current user. Deleting the default spectrometer
+        /// replaces it with the identifier of the only one left, or with an empty string.
+        /// </summary>
         public string HardwareIdentifierOfDefaultSpectrometer
         {
             get =>
@@ -45,11 +50,17 @@
         }
 
         /// <summary>
-        /// Compares hardware identifiers with ordinal string equality; each call reads the stored
-        /// default identifier from the repository again through the property getter.
+        /// Compares hardware identifiers with ordinal string equality; each comparison reads the
+        /// stored default identifier from the repository again through the property getter. A blank
+        /// identifier never counts as the default, even while no default is stored.
         /// </summary>
-        public bool IsDefaultSpectrometer(NIRS_brineLix_App.Models.Spectrometer.Spectrometer spectrometer) =>
-            spectrometer.HardwareInfo.HardwareIdentifier == HardwareIdentifierOfDefaultSpectrometer;
+        public bool IsDefaultSpectrometer(NIRS_brineLix_App.Models.Spectrometer.Spectrometer spectrometer)
+        {
+            var hardwareIdentifier = spectrometer.HardwareInfo.HardwareIdentifier;
+
+            return !string.IsNullOrWhiteSpace(hardwareIdentifier) &&
+                   hardwareIdentifier == HardwareIdentifierOfDefaultSpectrometer;
+        }
 
         public bool IsKnownSpectrometer(NIRS_brineLix_App.Models.Spectrometer.Spectrometer spectrometer)
         {
@@ -76,6 +87,21 @@
             return GetKnownSpectrometers().FirstOrDefault(spectrometer => IsDefaultSpectrometer(spectrometer));
         }
 
+        private void ReleaseDefaultSpectrometer(KnownSpectrometer deletedSpectrometer)
+        {
+            if (!IsDefaultSpectrometer(deletedSpectrometer)) return;
+
+            var remainingSpectrometers = GetKnownSpectrometers();
+
+            // Another entry with the same identifier keeps the stored default valid.
+            if (remainingSpectrometers.Any(spectrometer => IsDefaultSpectrometer(spectrometer))) return;
+
+            // Only a single remaining spectrometer is an unambiguous successor.
+            HardwareIdentifierOfDefaultSpectrometer = remainingSpectrometers.Count == 1
+                ? remainingSpectrometers[0].HardwareInfo.HardwareIdentifier
+                : string.Empty;
+        }
+
         public List<KnownSpectrometer> GetKnownSpectrometers() =>
             _spectrometerRepository.GetKnownSpectrometers(_userManager.CurrentUser);
 
@@ -85,17 +111,34 @@
 
         public async Task DeleteKnownSpectrometer(KnownSpectrometer knownSpectrometer)
         {
+            var failures = new List<System.Exception>();
+
+            // The follow-up steps run only after the spectrometer deletion succeeded; if that first
+            // call throws, the calibration reference and the default stay.
+            if (RunDeletionStep(() => _spectrometerRepository.DeleteKnownSpectrometer(knownSpectrometer,
+                _userManager.CurrentUser), failures))
+            {
+                RunDeletionStep(() => _calibrationReferenceRepository.DeleteCalibrationReferenceIdentifier(
+                    knownSpectrometer, _userManager.CurrentUser), failures);
+                RunDeletionStep(() => ReleaseDefaultSpectrometer(knownSpectrometer), failures);
+            }
+
+            // Dialogs come last, so that no step has to wait for the user to close one.
+            foreach (var failure in failures)
+                await _exceptionHelper.LogExceptionAndShowDialog(failure, nameof(DeleteKnownSpectrometer));
+        }
+
+        private static bool RunDeletionStep(Action step, List<System.Exception> failures)
+        {
             try
             {
-                _spectrometerRepository.DeleteKnownSpectrometer(knownSpectrometer, _userManager.CurrentUser);
-                // Runs only after the spectrometer deletion succeeded; if that first call throws,
-                // the calibration reference stays.
-                _calibrationReferenceRepository.DeleteCalibrationReferenceIdentifier(knownSpectrometer,
-                    _userManager.CurrentUser);
+                step();
+                return true;
             }
-            catch (System.Exception e)
+            catch (System.Exception exception)
             {
-                await _exceptionHelper.LogExceptionAndShowDialog(e, nameof(DeleteKnownSpectrometer));
+                failures.Add(exception);
+                return false;
             }
         }
     }
